The repository tests promise that rows which must not match are always saved next to the ones that should, so a query that ignores one of its filters fails an assert. Three places fall short. The report-with-readings test saves only one report, so it cannot tell a query that keeps to that report from one that does not. `DoesReportExist` is never asked about the second DMP. And nothing checks that deleting all user action logs leaves the system event logs in place. Each of these should be able to catch the failure it claims to guard against.

The log test fills two tables, system events and user actions, each with timestamps one, three and two hours after Today. It then calls DeleteAll on the user action repository, flushes, and checks that actions.Count() is zero. That assert only shows the user action table was emptied. If DeleteAll also cleared the system event logs, or removed every log whatever its type, this test would still pass. The system events are checked only before the delete.

The fix is to read the system events again after the delete and expect the same newest-first sequence, 3, 2, 1. That sequence already proves the three rows are there and in order, so a separate count is not needed.

In the reading test, the first DMP has reports starting at Today and at Today.AddDays(1), and the other DMP has a report at Today. DoesReportExist is only called for the first DMP, at Today and at Today.AddDays(2). The start-time filter is covered, because dropping it would turn the AddDays(2) lookup into a hit. The DMP filter is not. A query that matched on start time alone would find two reports at Today and could well return the first DMP's, which is what the assert expects.

I am keeping the other DMP's report in a local, otherReport, and adding two lookups for that DMP. At Today it must return otherReport.Id, not report.Id. At Today.AddDays(1) it must return Report.INVALID_ID, even though the first DMP has a report starting then. With the DMP filter dropped, that second lookup would return the first DMP's next-day report rather than INVALID_ID. Today the test never makes that call, so a broken query goes unnoticed. I am extending the existing comment instead of adding a new one, and leaving the readings asserts as they are.

The report-with-readings test builds one report with five readings, Valid, Invalid, InvalidCrc, Unknown and ValidAlarmLow. With only one report in the database, "the readings of this report that have these statuses" and "every reading with these statuses" return the same rows. So the status-filtered and valid-only queries could drop the report condition and still pass, as could the loading of the full Readings collection.

I am adding a second report on its own DMP and device, starting at Today, with Valid, Invalid and ValidAlarmLow readings. Those are all statuses the filtered queries ask for. The existing asserts then catch a leak without any change to them. If the status query lost its report condition, it would return four readings instead of the expected ValidAlarmLow and Invalid. The valid-only query would return five instead of three, and the full load would count eight instead of five. I considered also checking Report.Id on each returned reading, but the count and sequence asserts already fail in every leaking case.

Adding that report affects the null check. It currently asks for report.Id + 1, described as an Id past the only saved report. Ids are probably handed out in save order, so report.Id + 1 would most likely be the new report's Id, and the query would rightly return it, failing the assert. The lookup therefore becomes Math.Max(report.Id, other.Id) + 1, which still lies past every saved report whatever order the ids take, and the comment now says "both saved reports". System is already imported, so Math needs no new using.

The last assert says that loading a report with only some of its readings must not delete the others, and expects five for the first report. A faulty save could instead strip or reassign the other report's readings, so I am also expecting three for the second report. Both counts go through a single reading repository local. I am keeping them as two Assert.Equal calls rather than comparing arrays, because I have not confirmed the count's type, and a literal array might not match it.

None of this touches the repositories. The original expectations stay: 5 and the two status sequences for the first report, INVALID_ID for the first DMP at Today.AddDays(2), and 0 user actions after the delete. The new asserts only close the gaps where a dropped filter would have gone unnoticed.

@@ -116,6 +116,9 @@
             actions.DeleteAll();
             FlushAndClear();
             Assert.Equal(0, actions.Count());
+            // DeleteAll belongs to the user action repository only, so the system events saved
+            // alongside must all still be there, newest first.
+            Assert.Equal(new[] { 3, 2, 1 }, Repository<ISystemEventLogRepository>().GetLogsTimestampDescending().Select(x => x.SystemEventId));
         }
 
         #endregion
@@ -145,7 +148,7 @@
             Dmp dmp = NewDmp(NewDevice(1), true), other = NewDmp(NewDevice(2), true);
             Report report = NewReport(dmp, Today, ReadingStatusCode.Valid, ReadingStatusCode.Invalid);
             NewReport(dmp, Today.AddDays(1), ReadingStatusCode.Valid);
-            NewReport(other, Today, ReadingStatusCode.Valid);
+            Report otherReport = NewReport(other, Today, ReadingStatusCode.Valid);
             FlushAndClear();
 
             var readings = Repository<IReadingRepository>();
@@ -155,8 +158,10 @@
             Assert.Equal(2, readings.GetReadingCountByReport(report.Id));
             var reports = Repository<IReportRepository>();
             // DoesReportExist gives the matching report's Id, or Report.INVALID_ID when the DMP
-            // has no report starting at that time.
+            // has no report starting at that time. Both DMPs have a report starting today, so each
+            // must get its own, and the other DMP must not get the first DMP's next-day report.
             Assert.Equal(new[] { report.Id, Report.INVALID_ID }, new[] { reports.DoesReportExist(dmp.Id, Today), reports.DoesReportExist(dmp.Id, Today.AddDays(2)) });
+            Assert.Equal(new[] { otherReport.Id, Report.INVALID_ID }, new[] { reports.DoesReportExist(other.Id, Today), reports.DoesReportExist(other.Id, Today.AddDays(1)) });
         }
 
         [Fact]
@@ -164,6 +169,11 @@
         {
             Report report = NewReport(NewDmp(NewDevice(1), true), Today, ReadingStatusCode.Valid, ReadingStatusCode.Invalid,
                                       ReadingStatusCode.InvalidCrc, ReadingStatusCode.Unknown, ReadingStatusCode.ValidAlarmLow);
+            // A second report with the same start, on another DMP, carries readings of the
+            // statuses asked for below, so a query that picked readings by status alone would
+            // bring them in as well and fail the counts.
+            Report other = NewReport(NewDmp(NewDevice(2), true), Today, ReadingStatusCode.Valid, ReadingStatusCode.Invalid,
+                                     ReadingStatusCode.ValidAlarmLow);
             FlushAndClear();
 
             var reports = Repository<IReportRepository>();
@@ -172,8 +182,8 @@
             // with the report, so using it later does not depend on a lazy load.
             Assert.True(NHibernateUtil.IsInitialized(all.Readings));
             Assert.Equal(5, all.Readings.Count);
-            // An Id past the only saved report gives null instead of throwing.
-            Assert.Null(reports.GetReportWithReadings(report.Id + 1));
+            // An Id past both saved reports gives null instead of throwing.
+            Assert.Null(reports.GetReportWithReadings(Math.Max(report.Id, other.Id) + 1));
             // Only the requested statuses are returned; sorting by the enum value makes the
             // comparison independent of the order the query returns them in.
             Assert.Equal(new[] { "ValidAlarmLow", "Invalid" }, reports.GetReportWithReadings(report.Id, new[] { ReadingStatusCode.ValidAlarmLow, ReadingStatusCode.Invalid })
@@ -185,8 +195,11 @@
             FlushAndClear();
 
             // Loading the report with only some of its readings must not remove the rest, so after
-            // a flush all five are still counted.
-            Assert.Equal(5, Repository<IReadingRepository>().GetReadingCountByReport(report.Id));
+            // a flush all five are still counted; the other report's three readings are untouched
+            // as well.
+            var readings = Repository<IReadingRepository>();
+            Assert.Equal(5, readings.GetReadingCountByReport(report.Id));
+            Assert.Equal(3, readings.GetReadingCountByReport(other.Id));
         }
 
         #endregion
